The SNT customer type converter is careless with text that is not quite what it expects. Going from value to label, a number or a comma-separated list of member names is accepted and can come out as the label of some customer type, although only a single member name is meaningful. Such input should give an empty string. Going from label to value, a stray, doubled or non-breaking space loses the type, and so does writing "заключённой" with ё in the production sharing agreement label. Those labels should still be recognised. Exact names and labels must keep working as today.

Both directions of this converter depend on text, and each is wrong about text in its own way. Convert is too generous: it hands status.ToString() straight to Enum.Parse and switches on whatever comes back. ConvertBack is too strict: it switches on the raw string, so a label has to match character for character. In one direction bad input can look like a good answer, and in the other good input is lost.

The cause in Convert is that Enum.Parse does more than look up a name. It accepts numeric text, and it accepts a comma-separated list whose underlying values it combines. For the text "0" it returns the enum value with underlying value 0, and if a member has that value the switch shows its label. For "LAWYER, NOTARY" it combines the two numbers, and the outcome can coincide with a third, unrelated member. Neither case throws, so the catch that turns failures into an empty string never comes into play.

The header comment already says what the input is meant to be: the enum itself or a string holding a member name. I want the code to hold to that. Enum.IsDefined fits well, because when it is given a string it compares against member names only. "0" is not a name and neither is "LAWYER, NOTARY", so both are refused before parsing and Convert returns the empty string that it starts with.

Checking the parsed value with IsDefined instead looks similar but is the wrong test. A number or a combination that happens to equal a real member passes it, and that is precisely the misleading case. The check has to look at the text. Enum.Parse ignores whitespace around the name, while IsDefined does not, so I trim first; " LAWYER " is accepted today and has to stay accepted. Letter case stays significant, as it is now.

An enum value passed directly goes through ToString as before. A defined member gives its own name and passes the check. An undefined value gives its number as text, which is now refused and ends in an empty string. Null currently makes ToString throw and relies on the catch; the new check returns early for it, with the same empty result. I leave the try and catch in place, since an arbitrary object's ToString can still throw and the converter is meant to absorb that.

In ConvertBack the typical trouble is a label that was typed or pasted. "Адвокат" maps to LAWYER, but "Адвокат " with a trailing space matches nothing and gives null, as does a longer label with two spaces between words or a non-breaking space copied from a document. To a person these are the same label. Splitting on whitespace, dropping empty pieces and joining with a single space brings them all to one form, after which "Адвокат " reaches the LAWYER case.

Trimming alone would be shorter, but it misses the inner spaces, and the multi-word labels are where those occur. Splitting with a null separator uses the platform's own idea of whitespace, which includes the non-breaking space, so I need no list of characters. The one obligation this creates is that labels in the reverse switch have to be written with single spaces. I record that in the header comment, beside the existing warning about keeping the two tables in step.

The letter ё is a separate matter. The table spells "заключенной" with е, and Russian allows "заключённой" equally, so a user who writes ё gets null instead of SHARING_AGREEMENT_PARTICIPANT. I could replace ё with е in every incoming label, but that puts a hidden spelling rule on the whole table for the sake of one word. A second case label stacked on the existing one says exactly what is accepted and affects nothing else. Convert needs no counterpart, because it should go on producing a single spelling.

Some things deliberately stay put. Unknown labels, empty strings and non-string values still return null from ConvertBack; a string made only of spaces collapses to an empty one and goes the same way. The one narrowing that a caller could notice is in Convert: a boxed integer, numeric text or a comma-separated list of names no longer yields a label. Bindings probably supply the enum or its name, but it is worth checking that none supplies the underlying number.

A test should pin down both sides. For Convert: a member and its name give the same label, the name with surrounding spaces still does, and null, "0" and "LAWYER, NOTARY" all give an empty string. For ConvertBack: "Адвокат" with and without extra spaces gives LAWYER, both spellings of the sharing agreement label give SHARING_AGREEMENT_PARTICIPANT, that label with a non-breaking space inside also does, and an unknown label gives null. A round trip over every member that has a label guards the tables themselves.

@@ -1,8 +1,10 @@
 /*
  * Translates SntCustomerTypeV1 values to Russian labels and back. Convert parses the value's text
- * as an enum name, so it accepts the enum itself or a string holding a member name. Any failure
- * there produces an empty string instead of an exception. ConvertBack holds the reverse table, so
- * a label changed in one switch needs the same change in the other for round trips to work.
+ * as an enum name, so it accepts the enum itself or a string holding a single member name. Numbers,
+ * comma-separated lists and any failure there produce an empty string instead of an exception.
+ * ConvertBack holds the reverse table, so a label changed in one switch needs the same change in
+ * the other for round trips to work. ConvertBack evens out the spacing of its input before matching,
+ * so the labels in its switch must be written with single spaces.
  */
 namespace InvoiceKazakhstan.Converters
 {
@@ -17,10 +19,15 @@
 			string result = string.Empty;
 			try
             {
-				// Enum.Parse here is case sensitive and also accepts numeric text, which can yield
-				// a value that has no case below. On null input ToString throws, and the catch
-				// absorbs that exception like any parse failure.
-				var customerStatus = (SntCustomerTypeV1)Enum.Parse(typeof(SntCustomerTypeV1), status.ToString());
+				string memberName = GetMemberName(status);
+				if (memberName == null)
+				{
+					return result;
+				}
+
+				// Enum.Parse would also accept numbers and lists of names, and either can end up
+				// as an unrelated member. GetMemberName has already refused both.
+				var customerStatus = (SntCustomerTypeV1)Enum.Parse(typeof(SntCustomerTypeV1), memberName);
 
 				switch (customerStatus)
 				{
@@ -75,8 +82,24 @@
 			catch (Exception exception)
 			{ }
 
-			// Still empty when parsing failed or when the parsed value matched no case.
+			// Still empty when reading the input failed or when the member matched no case.
 			return result;
+		}
+
+		// Returns the single member name held in the value's text, or null when there is none.
+		// Given a string, Enum.IsDefined compares it with member names only (case sensitive), so
+		// numeric text and lists such as "LAWYER, NOTARY" are refused. Whitespace around the name
+		// is allowed.
+		private static string GetMemberName(object status)
+		{
+			if (status == null)
+			{
+				return null;
+			}
+
+			string text = status.ToString().Trim();
+
+			return Enum.IsDefined(typeof(SntCustomerTypeV1), text) ? text : null;
 		}
 
 		public object ConvertBack(object status, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,10 +107,11 @@
 			object result = null;
             
             // Only string input is mapped. Unknown labels and non-string values return null, and
-            // so does the empty string that Convert returns on failure.
+            // so does the empty string that Convert returns on failure. Extra or non-breaking
+            // spaces, as left by typing or pasting, do not prevent a match.
             if (status is string)
 			{
-				switch (status as string)
+				switch (CollapseSpaces(status as string))
 				{
 					case "Адвокат":
 						result = SntCustomerTypeV1.LAWYER;
@@ -130,7 +154,9 @@
 					case "Комиссионер":
 						result = SntCustomerTypeV1.BROKER;
 						break;
+					// Both spellings are correct Russian. Convert only produces the first one.
 					case "Участник СРП или сделки, заключенной в рамках СРП":
+					case "Участник СРП или сделки, заключённой в рамках СРП":
 						result = SntCustomerTypeV1.SHARING_AGREEMENT_PARTICIPANT;
 						break;
 					case "Участник договора о совместной деятельности":
@@ -140,6 +166,16 @@
 			}
             
             return result;
+		}
+
+		// Drops whitespace around the label and turns every run of it inside into one plain space,
+		// which is the form the labels in the ConvertBack switch are written in.
+		private static string CollapseSpaces(string label)
+		{
+			// A null separator splits on any whitespace character, non-breaking spaces included.
+			string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}  
 	}
 }
